Clearing a user mode's name is meant to put the numbered default name back. That fails when another mode already carries that default: the entry is refused as a duplicate and the old name stays, although the user typed no name at all. Clearing a name should always leave the mode with a usable default. If the usual one is taken by another mode, the mode should get that default with a short number added, the lowest one that is free. When the usual default is free it must stay exactly as now, and names typed by hand must still be rejected when another mode uses them.

An empty entry in `SetValue` does not stay empty. It is turned into `RefactoringConstants.USERDEFINED` followed by the mode number minus 15, padded to two digits. That default is computed from the number alone, without a look at what the other modes are called. As the comment at the top of the file says, the substituted name is then validated like any other and stored only afterwards.

That is where the gap lies. The duplicate check compares the new name, ignoring case, with every row from `_owningModel.GetNodes()` whose key differs from `_nModeNumber`. A generated default gets no special treatment there. If some other mode has been given that text as its name, the check sets "Using a mode name multiple is not allowed!" and returns false. The user is blamed for a name the program picked, and the way back to a default is blocked until the other mode is renamed.

Take mode 17 named Cleaning, while mode 16 has been renamed to the USERDEFINED constant followed by 02. Clearing mode 17 gives 17 - 15 = 2, so the candidate is the constant plus 02. Row 16 matches it and has another key, so today the name is rejected and Cleaning stays. With the new lines the first candidate is the same, it is found to be taken, and the next one ends in 02_2. No other row has that, so mode 17 gets it. If mode 16 had kept some unrelated name, both the present and the new lines would give the plain 02 form.

I could let defaults skip the duplicate check, but then two modes could share one name, which is exactly what the check exists to prevent. I could also move on to the next free two-digit number, but then mode 17 might end up with the default that belongs to mode 18, which is misleading and only shifts the clash to another row. A suffix keeps the mode's own number readable in the name and cannot equal the plain default of another mode, since those have no underscore after the digits.

To choose a free name I need the same question the validation already asks: does another mode use this text? I move that condition into `IsUsedByOtherMode` and call it from both places. If the two had separate comparisons, say one with case and one without, the generator could return a name that the validation then refuses. The shared helper keeps the case-insensitive comparison and the exclusion of the node's own number, so typed names are judged as before, with the same message. I use `Any` in place of counting the matches, which gives the same answer.

The search lives in `GetFreeDefaultName`. It starts with the plain default and, while the candidate is taken, tries suffixes from 2 upwards. I start at 2 because the plain name is in effect the first. The loop must end: each pass produces a different text, and the model has a finite number of rows that can block one. The rows are read again for each candidate, but a second candidate is only needed when there is a clash, and the list of user modes is probably short, so I see no reason to keep a copy.

Clearing the same mode twice should be stable. If mode 17 already has the name ending in 02_2 and is cleared again while mode 16 still holds the plain form, the plain form is taken, and 02_2 is found only on the node's own row, which is skipped, so the name stays put. If mode 16 has been renamed meanwhile, clearing mode 17 returns it to the plain default. The first follows from excluding the own number, the second from trying the plain default first, and both seem right to me.

The dialogue assigns a name through `ModeName` on a node, so that route gains the same behaviour when the assigned text is empty. If it assigns a non-empty name, nothing differs, and a duplicate is still refused there. The condition for what counts as empty also stays: an entry of only spaces is not empty under `String.IsNullOrEmpty` and is still taken as typed text.

The 15 gets a private constant, since it now sits in a method of its own and the trailing comment that explained it would otherwise be lost. The dialogue does the same subtraction with its own literal, and I leave that alone. The comment at the top of the file speaks only of a numbered default, so it has to mention that a taken default gets a suffix.

A test should pin down four cases: clearing with the plain default free, with it taken in a different letter case, with both it and the _2 form taken so that _3 results, and clearing twice in a row. A fifth should type another mode's name by hand and expect the old name to remain, so that the fallback never leaks into typed entries.

@@ -1,9 +1,10 @@
 /*
  * Represents one user mode as a leaf row with a fixed mode number and an editable name. Name
- * changes from the grid or the ModeName setter go through SetValue, which substitutes a numbered
- * default for an empty entry, validates it, and only then stores it. In both cases the owning
- * model raises a change event so the view redraws. Validation reads all current rows from the
- * owning model to reject names already used by another mode.
+ * changes from the grid or the ModeName setter go through SetValue, which substitutes a free
+ * numbered default for an empty entry, validates it, and only then stores it. In both cases the
+ * owning model raises a change event so the view redraws. Validation reads all current rows from
+ * the owning model to reject names already used by another mode. The choice of a default reads the
+ * same rows, so a default that is already taken gets a numeric suffix instead of being rejected.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private int _nModeNumber;
         private string _sModeName;
         private UserModeTreeTableModel _owningModel;
+
+        // Offset between the node numbering and the user mode numbering: mode number 17 is user
+        // mode 2.
+        private const int USER_MODE_OFFSET = 15;
+        // First number appended to a default name that another mode already uses.
+        private const int FIRST_DEFAULT_SUFFIX = 2;
 
         internal int ModeNumber
         {
@@ -89,10 +96,9 @@
                 string newName;
                 string message;
 
-                // An empty entry becomes a default name: for mode number 17, 17 - 15 = 2 is padded
-                // to "02" and appended to the USERDEFINED constant.
+                // An empty entry becomes a default name that no other mode uses.
                 if (String.IsNullOrEmpty((string)value))
-                    newName = RefactoringConstants.USERDEFINED + (ModeNumber - 15).ToString().PadLeft(2, '0'); //This is the offset between node beginning and Usermode beginning;
+                    newName = GetFreeDefaultName();
                 else
                     newName = value as string;
 
@@ -112,6 +118,30 @@
             return;
         }
 
+        private string GetFreeDefaultName()
+        {
+            // For mode number 17, 17 - 15 = 2 is padded to "02" and appended to the USERDEFINED
+            // constant.
+            string sDefaultName = RefactoringConstants.USERDEFINED + (_nModeNumber - USER_MODE_OFFSET).ToString().PadLeft(2, '0');
+            string sCandidate = sDefaultName;
+            int nSuffix = FIRST_DEFAULT_SUFFIX;
+
+            // If another mode has taken the default, "_2", "_3" and so on are tried. Every pass
+            // yields a different name, so the loop ends after at most one pass per row.
+            while (IsUsedByOtherMode(sCandidate)) {
+                sCandidate = sDefaultName + "_" + nSuffix.ToString();
+                nSuffix++;
+            }
+            return sCandidate;
+        }
+
+        private bool IsUsedByOtherMode(string sModeName)
+        {
+            // Ignores case and skips rows with this node's own mode number, so the current name of
+            // this node never counts as used.
+            return _owningModel.GetNodes().Any(x => (x.Value.Equals(sModeName, StringComparison.InvariantCultureIgnoreCase)) && (x.Key != _nModeNumber));
+        }
+
         private bool ValidateModeName(string sModeName, out string sMessage)
         {
             sMessage = string.Empty;
@@ -125,9 +155,8 @@
 				sMessage = "The used ModeName is a reserved keyword. The usage is not allowed!";
 				return false;
             }
-            // Ignores case and skips rows with this node's own mode number, so re-saving the
-            // current name passes.
-            if ((_owningModel.GetNodes().Where(x => ((x.Value.Equals(sModeName, StringComparison.InvariantCultureIgnoreCase)) && (x.Key != _nModeNumber))).Count() > 0)) {
+            // Only other modes are checked, so re-saving the current name passes.
+            if (IsUsedByOtherMode(sModeName)) {
 				sMessage = "Using a mode name multiple is not allowed!";
 				return false;
             }
